Reading the link under the focus in the reservation browser only works when the focused element is itself an `<a>` element. If the user clicks plain text, or focuses something nested inside a link, asking for the link's href or name throws `InvalidCastException`. Image map areas fail the same way, although they are links too. We want the href and name of the link that the focused element is or lies inside, including image map areas, and empty text when there is no such link or no focused element. Ordinary anchors must keep giving what they give today.

The helpers form a chain in which the DOM document gives the active element, and the active element is handed to `GetAnchorHref` or `GetAnchorName`. `GetActiveElement` returns whatever `IHTMLDocument2.activeElement` holds, without looking at what kind of element it is. `GetAnchorHref` then casts that object straight to `IHTMLAnchorElement` and reads `href`, and `GetAnchorName` does the same for `name`. The comment in `GetActiveElement` already admits the consequence: the COM cast fails with `InvalidCastException` if the element is not an anchor.

That failure is easy to reach, because focus is a property of the whole page and not only of its links. `AddElementClickHandler` attaches to any `HtmlElement`, and if that element is a container such as the body, the handler runs for every click that bubbles up to it. A click on ordinary text usually leaves the body as the active element. The body is an `IHTMLElement`, but it is not an `IHTMLAnchorElement`, so an ordinary user action ends in an exception.

Two further cases involve a real link, which makes the exception worse. A focusable element can sit inside an anchor, for example a span with a `tabindex`, and then the span is the active element. An `area` in an image map is also a link with an `href`, but mshtml exposes it through `IHTMLAreaElement` and not through the anchor interface. In both cases there is a target to read, and the present cast never gets to it.

I want the two readers to answer one question: which link is this element, or which link does it lie inside? A small private helper, `FindEnclosingLink`, starts at the given element and follows `parentElement` until it meets an anchor or an area. It returns null if the walk runs off the top of the document. Both readers use it, so they cannot disagree about which link they describe.

I considered doing the walk inside `GetActiveElement` instead. Its name and comment promise the element that has focus, though, and a caller that wants the focused element itself would quietly receive a different one. Leaving its result alone and resolving the link in the two readers keeps that promise. Only its comment has to change, because the sentence about the failing cast stops being true.

Another option is to turn the hard cast into an `as` cast and return null for anything else. That removes the exception, but it still loses the link around a nested element and the link of an area. Null is also an awkward answer here, because `ToLowerText`, which comes shortly after these readers, throws on a null argument. An empty string passes through that kind of text helper without trouble.

So the answer for "no link" is `string.Empty`, for both the href and the name. `IsEmptyText` is true for it, and the form already uses `IsEmptyText` for checks such as the one on `sKey`. An empty result does not prove that there is no link, because an anchor may simply lack the attribute. The comment on `IsEmptyText` therefore says that both situations look the same.

Take a page with a plain paragraph, and let the user click on it so that the body becomes the active element. Today `GetAnchorHref` casts the body to `IHTMLAnchorElement` and throws `InvalidCastException`. With the walk, the body is no link, its parent, the `html` element, is no link either, and the next `parentElement` is null. `GetAnchorHref` then returns `""`, and `GetAnchorName` returns `""` for the same element.

Now take an anchor named `row7` that contains a span with `tabindex="0"`, and let the span have the focus. Today `GetAnchorName` throws, because the span is not an anchor. With the walk, the first step up reaches the anchor and the result is `"row7"`. If the anchor itself has the focus, the loop stops before taking any step, and `anchor.name` is read from the same interface as now, so ordinary links give the same value.

Areas need some care when it comes to the name. `IHTMLAreaElement` has an `href` property, so that part is a direct read, but it has no `name` property. I read the attribute through `IHTMLElement.getAttribute` instead, with flag 0 for the default lookup. For a missing attribute that call can give null or `DBNull.Value`, and `Convert.ToString` turns either into an empty string. An area named `north` therefore gives `"north"`, and an unnamed area gives `""`.

There can also be no active element at all, for instance while a page is still loading. A null argument passes the present cast and then throws `NullReferenceException` when `href` is read. The walk treats null as "no link", so the reader returns an empty string. An object that is not an HTML element at all still throws `InvalidCastException`, now from the cast to `IHTMLElement`. That is right, because such an argument is a programming error and not something a user can cause by clicking.

The effect on callers is narrow. Both signatures stay as they are, and the arguments that work today give the same values. Code that reads `href` directly from a typed anchor, as the `CheckPermission(anchor.href)` call does, does not go through these readers and is unaffected. A click handler that relied on the exception to leave early would now continue with empty text. Such a handler probably already copes with an empty target, but that still has to be checked.

The header comment needs mending too. It calls the helpers one-liners that perform exactly one operation, and it says that a null target always throws. Neither statement holds for the two link readers any more. I also want a summary on `AddElementClickHandler` saying that a handler on a container runs for clicks outside links, because that is the reason the readers have to accept any element.

A test should load a small page into a browser control and pin down six inputs: the anchor itself, a span inside the anchor, an area with a name, an area without one, the body, and null. The anchor case should compare the result with the direct `href` and `name` properties, so that any drift for ordinary links shows up. The body and null cases should expect exactly `""` and not null, since the text helpers depend on that. Nesting two levels deep is worth one more case, because it proves that the walk goes beyond the direct parent.

@@ -1,12 +1,17 @@
 /*
- * Static one-line helpers for ReserveFrm. Each takes its arguments as object, casts them to a
- * Windows Forms, HTML DOM, mshtml, ADO.NET or string type, and performs exactly one property set,
- * event subscription, read or call. The helpers keep no state of their own; shared state lives in
- * the objects passed in and in the singletons some of them read, such as PublicData.Instance,
- * Settings.Default and ReserveEditFrm.Instance. Because every argument is cast explicitly, an
- * object of the wrong type throws InvalidCastException at the call, and a null target throws
- * NullReferenceException when its member is used. Several helpers are meant to be chained, for
- * example browser, then document, then DOM document, then active element, then anchor href.
+ * Static helpers for ReserveFrm. Each takes its arguments as object, casts them to a Windows
+ * Forms, HTML DOM, mshtml, ADO.NET or string type, and, apart from the link readers described
+ * below, performs exactly one property set, event subscription, read or call. The helpers keep no
+ * state of their own; shared state lives in the objects passed in and in the singletons some of
+ * them read, such as PublicData.Instance, Settings.Default and ReserveEditFrm.Instance. Because
+ * every argument is cast explicitly, an object of the wrong type throws InvalidCastException at
+ * the call, and a null target throws NullReferenceException when its member is used. Several
+ * helpers are meant to be chained, for example browser, then document, then DOM document, then
+ * active element, then anchor href.
+ *
+ * The link readers GetAnchorHref and GetAnchorName end that chain. They accept any HTML element,
+ * or null, because the focus can be anywhere on the page. They look for the nearest link, starting
+ * at the element itself and going up through its parents, and give "" when there is none.
  */
 using SolteTro.LR.Dialog;
 using SolteTro.LR.Properties;
@@ -434,6 +439,11 @@
             ((HtmlElement)a).Click -= (HtmlElementEventHandler)b;
         }
 
+        /// <summary>
+        /// Clicks bubble up, so a handler on a container such as the body runs for every click
+        /// inside it, on a link or not. GetAnchorHref and GetAnchorName tell the two apart: both
+        /// give "" when the focused element is not part of a link.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddElementClickHandler(object a, object b)
         {
@@ -459,15 +469,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetActiveElement(object a)
         {
-            // The element that currently has focus. The next step casts it to IHTMLAnchorElement,
-            // and that COM cast fails with InvalidCastException if the element is not an anchor.
+            // The element that currently has focus, whatever its kind. It can be a link, something
+            // inside a link, or an element such as the body that has nothing to do with links.
+            // GetAnchorHref and GetAnchorName accept all of these and find the link themselves.
             return ((IHTMLDocument2)a).activeElement;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetAnchorHref(object a)
         {
-            return ((IHTMLAnchorElement)a).href;
+            // The target of the link that the element is or lies inside, or "" when there is no
+            // such link.
+            IHTMLElement link = FindEnclosingLink(a);
+            if (link == null)
+            {
+                return string.Empty;
+            }
+
+            IHTMLAnchorElement anchor = link as IHTMLAnchorElement;
+            if (anchor != null)
+            {
+                return anchor.href;
+            }
+
+            return ((IHTMLAreaElement)link).href;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -481,13 +506,63 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetAnchorName(object a)
         {
-            return ((IHTMLAnchorElement)a).name;
+            // The name of the same link that GetAnchorHref reads, or "" when there is no such
+            // link.
+            IHTMLElement link = FindEnclosingLink(a);
+            if (link == null)
+            {
+                return string.Empty;
+            }
+
+            IHTMLAnchorElement anchor = link as IHTMLAnchorElement;
+            if (anchor != null)
+            {
+                return anchor.name;
+            }
+
+            return GetAreaName(link);
+        }
+
+        /// <summary>
+        /// Walks from the element up through its parents and returns the first anchor or image map
+        /// area, or null when there is none. An element that is itself a link is returned as it
+        /// is. A null argument gives null; an object that is no HTML element fails the cast.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IHTMLElement FindEnclosingLink(object a)
+        {
+            IHTMLElement element = (IHTMLElement)a;
+            while (element != null && !IsLinkElement(element))
+            {
+                element = element.parentElement;
+            }
+
+            return element;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsLinkElement(object a)
+        {
+            // Image map areas are links too, but they do not implement IHTMLAnchorElement.
+            return a is IHTMLAnchorElement || a is IHTMLAreaElement;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetAreaName(object a)
+        {
+            // IHTMLAreaElement has no name property, so the attribute is read instead. A missing
+            // attribute can come back as null or DBNull.Value, and Convert.ToString turns both
+            // into "".
+            object name = ((IHTMLElement)a).getAttribute("name", 0);
+            return Convert.ToString(name);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsEmptyText(object a)
         {
-            // True for null or "" only. A string of spaces, such as " ", counts as not empty.
+            // True for null or "" only. A string of spaces, such as " ", counts as not empty. For
+            // a result of GetAnchorHref or GetAnchorName, true means that there is no link or that
+            // the link lacks the attribute.
             return string.IsNullOrEmpty((string)a);
         }
 
